The reference circle and the scrolling wave in PositionOscillation only look right for some combinations of w and timeStep. A slow oscillation leaves the circle open, a fast one turns both curves into coarse polygons, and a timeStep of zero or less hangs the frame. The circle should always be one smooth closed turn, whatever w and timeStep are. The wave should stay smooth at any w, fill the width exactly up to displayX, and still honour a finer timeStep. A displayX of zero or less should simply show no wave. The arrow's motion must not change.

Both curves are sampled in time today, and that is the root of the trouble. The circle is built by stepping a local t from 0 to just under 3π in increments of timeStep and feeding w·t to sine and cosine. The wave steps f from t to t plus displayX by the same timeStep. What the eye judges, though, is the angle between neighbouring samples, which is w times timeStep, and nothing keeps that product in a sensible range.

For the circle there is a second coupling. The total angle covered is w·3π, so it is a full turn only when w is at least about two thirds. With w at 0.5 and timeStep at 0.1, the loop yields 95 points and the last one sits at 4.7 radians, roughly three quarters of the way round, so the figure stays visibly open. With w at 0 every sample lands on the same spot and there is no circle at all. Above the threshold the extra samples merely retrace what is already there.

At the other end, w at 10 with timeStep 0.1 puts neighbouring samples a whole radian apart. The circle then becomes a tangle of long chords whose midpoints lie at about 0.88 of the radius, while the arrow keeps moving on the true circle outside them. The wave suffers equally, since it gets only about six samples per period and its peaks are clipped at irregular heights as it scrolls.

The circle is a static shape, so time has no business in it. I walk one turn by angle with a fixed number of segments. Sixty segments means six degrees per step, and the chord midpoints then sit at about 0.9986 of the radius, which no one will see at ordinary display sizes. It is also close to what w of 1 and timeStep of 0.1 give today, about 63 samples per turn, so a setup in that range should look the same as before.

To close the line I wrap the last index back to zero, so the final point is computed from exactly the same angle as the first. Switching on the renderer's loop setting would be another way, but that alters a property which may have been configured in the scene, and repeating one point is self-contained. The circle therefore always has 61 points, whether w is 0.5, 10, zero or negative.

Redrawing the circle also carries an ordering trap. The samples are generated around the origin, and RenderCircle then adds graphCenter to each one and writes it back into the shared list, so a second call without a refill shifts the circle twice. Since the generating loop is being replaced anyway, I let RenderCircle clear the list and fill it with world coordinates directly. The separate generating step goes away, along with the rule about which call has to come first, and the comments that explain that rule go with it.

The arrow computes its horizontal offset as GetPosition(0) times the sine of w·t, and its vertical one as GetPosition(t). Those are a·sin and a·cos of the same angle, which is exactly the formula the circle needs. I put that pair in one small helper that takes an angle and use it for both, so the arrow and the line it travels along cannot drift apart. The arrow's position is unchanged, and positionGO keeps following the raw vertical value without the graphCenter offset.

The wave is different because its horizontal axis really is time, so timeStep still has a meaning there. Someone who sets a small timeStep wants a fine curve and should keep getting it. I therefore compute two segment counts, one from displayX divided by timeStep and one from the number of turns that fit into displayX at sixty segments each, and take the larger. The alternative of ignoring timeStep altogether would be shorter, but it would quietly coarsen slow waves that have been tuned to be fine.

With displayX 7, timeStep 0.1 and w 1, the time count is 70 and the angle count is 67, so the wave has 71 points, in line with what the existing comment describes. With w raised to 10, the angle count becomes 669 and the wave has 670 points instead of about 71. That growth is linear in w and is the price of a smooth curve. For extreme values of w the per-frame cost would deserve a look, but I would rather not add a cap that brings the jagged shape back without a word.

Working with a count also repairs the right-hand edge. Today the loop stops at the last multiple of timeStep that still fits, so with displayX 7 and timeStep 0.3 the curve ends at 6.9. Dividing displayX into 24 equal segments puts the last point at exactly 7, and the spacing shrinks slightly to about 0.29. The multiplication has to happen in float, because displayX, the index and the count are all integers and would otherwise truncate. It also avoids the rounding error that repeated addition of timeStep builds up.

The non-positive timeStep needs no special rescue once the loops count up to a known number. The circle no longer reads timeStep at all, and the wave falls back to a time count of 1, so the angle count decides. If w is zero as well, the wave is a flat line between two points, which is correct for a constant value. The present loops never advance in that situation, as the comment on the wave already admits, and the frame would hang.

A displayX of zero or less does need its own branch, because the horizontal position is derived by dividing by the count. A negative displayX yields an empty wave today and zero yields a single point, which is not a line. I clear the renderer in both cases and return, so a stale curve is not left on screen and no division by zero can occur.

A test should pin down the circle first: for w at 0, 0.5, 10 and a negative value, the first and last points coincide and every point lies at |a| from graphCenter. For the wave it should check that the first point is at x 0 and the last at displayX, that 7, 0.1 and w 1 give 71 points, and that a timeStep of zero returns at all. Calling the frame update twice with graphCenter away from the origin should leave the circle in the same place. I know of a test that starts a run with the class name as a string, so that name has to stay as it is.

@@ -2,8 +2,9 @@
  * Each frame advances the inherited t and places an arrow relative to graphCenter at (a·sin(w·t),
  * a·cos(w·t)), which traces a circle of radius |a|. positionGO follows only that vertical value.
  * The arrow is then turned to point outward, a line joins it to positionGO, the circle is
- * resampled, and a scrolling cosine wave is drawn. GeneratePositionGraph has to run before
- * RenderCircle because RenderCircle offsets the shared points list in place.
+ * redrawn, and a scrolling cosine wave is drawn. The circle is sampled by angle, and the wave never
+ * gets fewer than samplesPerTurn segments per period, so both stay smooth whatever w and timeStep
+ * are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
     public LineRenderer waveRenderer;
     public int direction = 1;
     public int displayX = 7;
+    // Straight segments that make up the circle, and the fewest that make up one period of the
+    // wave. 60 means a sample at least every 6 degrees.
+    const int samplesPerTurn = 60;
     int index;
     List<Vector3> points = new List<Vector3>();
     List<Vector3> wavePoints = new List<Vector3>();
@@ -29,16 +33,17 @@
     }
     private void RenderCircle()
     {
+        points.Clear();
+        // One turn is walked by angle, not by time, so w can neither leave the circle open nor
+        // spread its samples too far apart.
+        for (int i = 0; i <= samplesPerTurn; i++)
+        {
+            // The last index wraps to 0, so the line ends exactly where it started.
+            float angle = 2f * Mathf.PI * (i % samplesPerTurn) / samplesPerTurn;
+            Vector3 offset = GetCircleOffset(angle);
+            points.Add(new Vector3(graphCenter.position.x + offset.x, graphCenter.position.y + offset.y, 0f));
+        }
         circleRenderer.positionCount = points.Count;
-        for (int i = 0; i < points.Count; i++)
-        {
-            Vector3 point = points[i];
-            // The offset is written back into points. This is correct only because
-            // GeneratePositionGraph refills the list just before; a second call without a refill
-            // would shift the circle twice.
-            point=new Vector3(point.x+graphCenter.position.x , point.y+graphCenter.position.y,0f);
-            points[i] = point;
-        }
 
         // Set the positions of the LineRenderer
         circleRenderer.SetPositions(points.ToArray());
@@ -48,10 +53,9 @@
     void Update()
     {
         t += Time.deltaTime;
-        // GetPosition(0) equals a, so x = a·sin(w·t). Together with y = a·cos(w·t), the arrow
-        // stays |a| away from graphCenter.
-        float x = GetPosition(0) * Mathf.Sin(w * t);
-        arrow.transform.position = new Vector3(graphCenter.position.x + x, graphCenter.position.y + GetPosition(t), arrow.transform.position.z);
+        // The arrow uses the same formula as the drawn circle, so both share center and radius.
+        Vector3 offset = GetCircleOffset(w * t);
+        arrow.transform.position = new Vector3(graphCenter.position.x + offset.x, graphCenter.position.y + offset.y, arrow.transform.position.z);
         // positionGO gets the raw value, with no graphCenter offset, so its height is measured
         // from world y 0.
         positionGO.transform.position = new Vector3(positionGO.transform.position.x, GetPosition(t), positionGO.transform.position.z);
@@ -60,23 +64,28 @@
 
         RotateArrow();
         UpdateConnection();
-        GeneratePositionGraph();
         RenderCircle();
         RenderWave(t);
     }
 
     private void RenderWave(float t)
     {
+        if (displayX <= 0)
+        {
+            // There is no width to draw on, so no old curve may stay behind either.
+            waveRenderer.positionCount = 0;
+            return;
+        }
+
         wavePoints.Clear();
-        float f = t;
-        // The loop samples from t to t+displayX in steps of timeStep and subtracts t, so the curve
-        // always starts at local x 0 and appears to scroll. For example, displayX 7 and timeStep
-        // 0.1 give about 71 points. A timeStep of zero or less never ends the loop.
-        while (f <= displayX + t)
+        int segments = GetWaveSegments();
+        // The samples run from local x 0 to exactly displayX. Each shows the value reached x after
+        // t, so the curve appears to scroll. For example, displayX 7, timeStep 0.1 and w 1 give 71
+        // points.
+        for (int i = 0; i <= segments; i++)
         {
-            float x = GetPosition(f);
-            wavePoints.Add(new Vector3(f - t, x, 0f));
-            f += timeStep;
+            float x = (float)displayX * i / segments;
+            wavePoints.Add(new Vector3(x, GetPosition(t + x), 0f));
         }
 
         waveRenderer.positionCount = wavePoints.Count;
@@ -90,6 +99,12 @@
         connectLineRenderer.SetPosition(1, positionGO.transform.position);
     }
 
+    // Offset from graphCenter at the given angle in radians, where 0 is straight up for positive a.
+    Vector3 GetCircleOffset(float angle)
+    {
+        return new Vector3(a * Mathf.Sin(angle), a * Mathf.Cos(angle), 0f);
+    }
+
     void RotateArrow()
     {
         Vector3 direction = arrow.transform.position - graphCenter.position;
@@ -100,21 +115,15 @@
         arrow.transform.up= direction;
     }
 
-    void GeneratePositionGraph()
+    // Only meaningful for a positive displayX; the result is then at least 1.
+    int GetWaveSegments()
     {
-        points.Clear();
-
-        float t = 0f;
-        // The sample parameter runs from 0 to just under 3π. Once w·3π exceeds 2π, the later
-        // points retrace the circle.
-        while(t <(Mathf.PI*3))
-        {
-            float x = GetPosition(0) * Mathf.Sin(w * t);
-            float y = GetPosition(t);
-            Vector3 sample = new Vector3(x, y, 0f);
-            points.Add(sample);
-            t += timeStep;
-        }
+        // A timeStep of zero or less gives no usable spacing, so the angle decides alone.
+        int byTime = timeStep > 0f ? Mathf.CeilToInt(displayX / timeStep) : 1;
+        // A fast oscillation fits many turns into displayX, and each needs its share of samples.
+        float turns = Mathf.Abs(w) * displayX / (2f * Mathf.PI);
+        int byAngle = Mathf.CeilToInt(turns * samplesPerTurn);
+        return Mathf.Max(byTime, byAngle);
     }
 
     float GetPosition(float t)
